The money input does not always hold to its currency's payment precision. A sum that arrives with more decimals than the currency allows is shown unrounded, although anything typed in is rounded. Under a culture that writes decimals with a comma, the step comes out in a form browsers do not accept, so they fall back to whole units. Show the amount at the currency's precision and give a valid step in every culture. Merely showing a sum must not change the parent's value.

The input has two attributes that should both follow the currency's precision, and each misses in its own way. The value attribute is formatted from Sum, the raw parameter, while the onchange handler goes through binded, which rounds. So precision is enforced on what the user types but not on what the parent supplies. The getter of binded already returns the rounded sum, or Sum unchanged without a currency, yet the value attribute does not use it.

The step is a culture problem. The expression yields a double, which goes to AddAttribute as an object, and the render tree builder turns such a value into text with a plain ToString, so the current culture decides the separator. The value and the onchange parsing on the neighbouring lines both name the invariant culture explicitly; the step does not. An HTML number input understands only a point there. Given a comma, the browser ignores the attribute and uses its default step of 1, so the arrows move by whole units and native validation may flag a perfectly good fractional amount.

Take a currency with PayRoundDecimal 2 and a Sum of 12.345 under a German culture. At present the value is 12.345 and the step is 0,01: one more decimal than the currency pays in, beside a step the browser discards. With the new lines the value is 12.34, since Math.Round on a decimal sends the half to the even digit, and the step is 0.01. With a Sum of 5 and the same currency under the invariant culture, the value is 5 and the step 0.01 both before and after, because rounding to two places does not pad a decimal with zeros.

For the value I read binded instead of rounding again in the render method, so that display and entry share one rule and cannot drift apart. For the step I move the expression into a small property beside binded and format the result with the invariant culture. I keep Math.Pow rather than building the step as a decimal: the number itself is right, only its text is wrong, and under the invariant culture the text stays exactly what it is today. The branch without a currency can simply return the text 0.01.

I considered rounding Sum when parameters arrive and raising SumChanged with the result. That would let a page alter its data merely by being opened, and it would surprise a parent that treats the callback as a user action. So the parent keeps 12.345 while the input shows 12.34, until the user enters something else. That is a visible difference between screen and model, and I want the comments to say so plainly. A parent that needs the stored sum rounded has to round it itself.

One edge deserves a thought. Math.Round accepts only 0 to 28 decimals, and the getter now runs on every render with a currency, so a PayRoundDecimal outside that range would fail at display rather than at the first change. A payment precision is probably never outside it, and such a currency could not take an entry anyway, since the same rounding applies there. Without a currency nothing is rounded, so a Sum of 12.345 still shows in full.

FinanceTests already renders the component with a dollar currency at 0 and binds it at 5; neither amount has decimals to lose, so what they show stays the same. New tests should render 12.345 with a two-decimal currency and expect 12.34 in the value with SumChanged not raised, then render under a comma culture and expect a step of 0.01, both with that currency and with none. A currency with PayRoundDecimal 0 should give a step of 1, and a change event should still hand the parent the rounded sum.

@@ -1,8 +1,10 @@
 /*
- * Edits a decimal sum as a number input, rounded to the currency's payment precision. The value is
- * written in invariant format. On change, the entered value is parsed with the invariant culture
- * and rounded through binded, and the rounded Sum is passed to the parent via SumChanged for
- * two-way binding. Without a currency, the sum is not rounded and the step is 0.01.
+ * Edits a decimal sum as a number input, rounded to the currency's payment precision. The input
+ * shows the rounded sum, and both the value and the step are written in invariant format. On
+ * change, the entered value is parsed with the invariant culture and rounded through binded, and
+ * the rounded Sum is passed to the parent via SumChanged for two-way binding. A Sum finer than the
+ * precision is only shown rounded: the parent keeps its own value until the user changes it.
+ * Without a currency, the sum is not rounded and the step is 0.01.
  */
 using Microsoft.AspNetCore.Components;
 using shared;
@@ -29,6 +31,8 @@
             if (Currency is null)
                 return Sum;
             
+            // Rounded for display only: Sum stays as the parent passed it until the user makes a
+            // change.
             return Math.Round(Sum, Currency.PayRoundDecimal);
         }
         set
@@ -40,6 +44,22 @@
         }
     }
     
+    /// <summary>
+    /// The step attribute as text, matching the rounding precision: PayRoundDecimal 2 gives
+    /// 10^-2 = 0.01, and 0 gives whole units. It is written with the invariant culture, because a
+    /// number input ignores a step with a decimal comma and falls back to whole units.
+    /// </summary>
+    protected string step
+    {
+        get
+        {
+            if (Currency is null)
+                return "0.01";
+            
+            return Math.Pow(10, - Currency.PayRoundDecimal).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+    
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "input");
@@ -47,10 +67,10 @@
         __builder.AddAttribute(2, "class", "form-control text-right " + Class);
         __builder.AddAttribute(3, "placeholder", Holder);
         __builder.AddAttribute(4, "aria-label", Label);
-        // The step matches the rounding precision: PayRoundDecimal 2 gives 10^-2 = 0.01, and 0
-        // gives whole units.
-        __builder.AddAttribute(5, "step", (Currency is null ? 0.01 : Math.Pow(10, - Currency.PayRoundDecimal)));
-        __builder.AddAttribute(6, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(Sum, System.Globalization.CultureInfo.InvariantCulture));
+        // The step and the shown value follow the same precision, so the value always fits the
+        // currency.
+        __builder.AddAttribute(5, "step", step);
+        __builder.AddAttribute(6, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(binded, System.Globalization.CultureInfo.InvariantCulture));
         // The change is parsed with the invariant culture, rounded through binded, and handed to
         // the parent by SumChanged.
         __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(7, "onchange", Microsoft.AspNetCore.Components.EventCallbackFactoryBinderExtensions.CreateBinder<decimal>(Microsoft.AspNetCore.Components.EventCallback.Factory, this, __value => { binded = __value; return SumChanged.InvokeAsync(Sum); }, Sum, System.Globalization.CultureInfo.InvariantCulture));
